Fallback font atlases are only ever sampled once, a few seconds after the first flight becomes ready. If something shows a glyph from a retired fallback (say a CJK vessel name), its atlas comes back and then stays resident for the rest of the session, even after that text is long gone. Fonts that only load later are never considered either. The atlases should be sampled again each time a flight becomes ready, so that restored or newly loaded fallbacks can be unloaded again. Fonts that are already dormant must keep restoring exactly as they do today.

Today `RetireUnused` is a one-shot coroutine. It waits until `HighLogic.LoadedSceneIsFlight && FlightGlobals.ready`, then waits four real-time seconds. It runs one pass over the reachable fallbacks and then ends. It can also stop early with `yield break` when nothing qualifies. Every path back to memory goes through `Restore`, which removes the font from `dormant`. So each font gets at most one trip: retired once, perhaps restored once, and resident for good after that.

That is the gap. The point of this class is to keep large Alpha8 atlases out of memory while nothing on screen needs them. Take a 4096 by 4096 fallback that is retired on the first flight, with the pass logging `retired=1 bytes=16777216`. A single CJK glyph search then restores it through `AfterGlyph`. From that moment the 16 MB stays loaded until the game quits, although the text that needed it may be gone by the next flight. A font asset that loads after the first pass is also never a candidate.

The fix is to make the coroutine loop. Each iteration waits for a ready flight, waits the same four seconds, runs one retirement pass, and then waits until `!HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready` before the next iteration. Without that last wait the loop would sample the same flight again and again. With it, one flight is sampled once, and a revert or reload that drops `FlightGlobals.ready` counts as a new flight. With the example above, the restored font is unloaded again on the next ready flight, as long as no active text uses it. That pass logs `retired=1 bytes=16777216` again. The `Dispose` path needs nothing new, because it already stops `check`, which is still the single coroutine.

I move the body of the pass into a plain method, `RetirePass`, and call it from the loop. That turns the early `yield break` into a `return`, which is what a loop needs: a pass with no candidates must not end the coroutine. I keep the existing `if (HighLogic.LoadedSceneIsFlight && TMP_Settings.fallbackFontAssets != null)` as the outer block of the new method. That block is needed anyway, because the scene may change during the four-second wait. Keeping it also leaves the body at its current indentation, so the heavy scanning code keeps its shape. An exception from `Resources.UnloadAsset` still propagates out of the pass and through the iterator, so the comment that it ends the coroutine stays true.

The real work is in how the pass uses `dormant`. Right now the pass adds candidates to `dormant`, prunes collisions by removing them from `dormant`, and then unloads every entry of `dormant`. On a second pass that last loop would also walk fonts that are already unloaded. It would call `UnloadAsset` on a null atlas and mark the slot again with its old snapshot. The pruning could also drop an unloaded font's entry and leave it with no way back. So the pass has to collect its own candidates in a local `retiring` dictionary. It prunes and unloads only those, and adds a font to `dormant` only after its own `UnloadAsset` returns. This also tightens what `dormant` means. It now holds only fonts whose atlas really is unloaded, so I correct the field comment that said entries could also be "selected for unloading" and leave through "the collision pruning".

I also considered leaving `dormant` as the working set and skipping entries whose `atlas` is already null during the unload loop. That puts the second meaning back into the dictionary, and it depends on null-checking at every step. A separate per-pass dictionary is simpler to reason about and keeps the hooks' view of `dormant` accurate at all times.

Adding to `dormant` after the unload has a side benefit on the failure path. If `UnloadAsset` throws, the catch block puts the atlas back and rethrows. Before, that font's entry stayed in `dormant` until some hook's `Restore` found `font.atlas != null` and dropped it. Now the entry never exists. Fonts unloaded earlier in the same loop are already in `dormant`, which is correct because their atlases really are gone.

Already-dormant fonts are not candidates in a later pass. Their `atlas` is null, so the `atlas == null` test skips them. I add an explicit `dormant.ContainsKey(fallback)` test to the first filter anyway. It covers the odd case where something outside this class put an atlas back on a dormant font without going through `Restore`. Without the test, the later `dormant.Add` would throw on a duplicate key and end the coroutine. With it, the stale entry waits until the next hook call reaches `Restore`, which notices `font.atlas != null`, forgets the mark and removes the entry. The following pass can then pick that font up cleanly.

Dormant fonts also do not disturb the collision scan. The `maps` loop skips assets whose `atlas` is null, and their material's `_MainTex` is null after retirement. So a dormant font can neither be marked as collided nor cause another font to be.

`Restore` needs one change. When it succeeds, it puts back both references and removes the entry, but it leaves the slot marked in `StockTextureSlotOwnership`. With a single pass nobody looked at that mark again. With repeated passes, a restored font can be marked a second time with a new `FontAtlas` snapshot. `Mark` probably replaces the previous owner, but I do not want to depend on that. So a successful restore now calls `Forget` with the same identity, exactly as the drop path already does. A later pass then marks a clean slot. This file never checks the mark after a successful restore, so dropping it changes nothing here.

Reloading by instance ID keeps working across cycles. `Restore` reloads the same `Texture2D` through `ForceLoadFromInstanceID`. A later pass therefore snapshots the same `Id`, width, height and name, and it can unload and restore that object again. `AuditFallback` needs no change. It still probes the first dormant font with a character from U+3000 to U+FFFF and compares the reloaded atlas against the stored `Id`. That should hold after a second retirement as it does after the first, since the snapshot taken on the second pass carries the same instance ID.

The log text keeps its shape, `retired=` and `bytes=`, but the counts now describe one pass. I switch the count to `retiring.Count` so that fonts still dormant from an earlier flight are not reported again. The `retired=0` line now appears on every pass where nothing qualifies, not just once, which is the honest outcome. The header comment and the performance note at the top both say sampling happens once, so I reword them to say it happens each time flight becomes ready.

The caller is unaffected. It still constructs the class with a `MonoBehaviour` and a `Harmony` and calls `Dispose(quitting)`. The constructor still starts exactly one coroutine and keeps it in `check`, so disposing still stops all future passes.

A test should pin the cycle down. Enter flight, let the first pass retire a qualifying fallback, and call `AuditFallback` to restore it. Then leave flight and enter again. The second pass should report that font in `retired=`, `dormant` should hold it again, and a second `AuditFallback` should bring back the same instance ID. A second check: a font left dormant across a flight change is not retired twice, and its entry survives the pass untouched. A third check: a pass that finds nothing does not end the coroutine, so a later flight still gets sampled.

@@ -2,8 +2,9 @@
  * Keeps large TextMesh Pro fallback font atlases out of memory while nothing on screen needs them,
  * and brings each one back on demand. The constructor installs Harmony hooks and starts a
  * coroutine. The static current field is how those static hooks reach the live instance, so they
- * do nothing once it is cleared. The coroutine fills the dormant dictionary, prunes atlases that
- * are shared, then detaches and unloads the rest. Glyph searches, font assignment, font loading
+ * do nothing once it is cleared. Each time a flight becomes ready the coroutine picks candidate
+ * atlases, prunes those that are shared, then detaches and unloads the rest and records them in
+ * the dormant dictionary. Glyph searches, font assignment, font loading
  * and Dispose all lead to Restore, which reloads an atlas by its stored instance ID and removes
  * its entry.
  */
@@ -19,7 +20,8 @@
 using Object = UnityEngine.Object;
 
 /* [QUAMEVIK perf] TextMesh Pro fallback font atlases that no foreground text uses
- * are unloaded once flight is ready. Only persistent Alpha8 SDF atlases of at
+ * are unloaded each time flight becomes ready, so an atlas restored during one
+ * flight can be unloaded again in the next. Only persistent Alpha8 SDF atlases of at
  * least 2048 without mipmaps, whose material main texture is that atlas,
  * qualify. Atlases shared with another font asset or referenced by any other
  * material slot (parallax materials excluded) stay resident.
@@ -62,8 +64,8 @@
     readonly MethodInfo forceLoad;
     readonly MethodInfo persistent;
     /// <summary>
-    /// Fonts whose atlas is unloaded or selected for unloading; entries leave through Restore, the
-    /// collision pruning, or Dispose.
+    /// Fonts whose atlas is unloaded; a font is added only after its atlas was unloaded, and
+    /// entries leave through Restore or Dispose.
     /// </summary>
     readonly Dictionary<TMP_FontAsset, FontAtlas> dormant =
         new Dictionary<TMP_FontAsset, FontAtlas>();
@@ -162,6 +164,8 @@
         // Both references are restored, matching the two that the retire loop cleared.
         font.atlas = atlas;
         font.material.SetTexture(MainTex, atlas);
+        // The slot mark goes too, so a later pass can mark the slot afresh for this font.
+        StockTextureSlotOwnership.Forget(font.material, MainTex, identity);
         dormant.Remove(font);
         Debug.Log("[QUAMEVIK Fallback Atlas] restored "
             + font.name + " ms=" + watch.Elapsed.TotalMilliseconds.ToString("F1"));
@@ -203,11 +207,26 @@
     }
 
     IEnumerator RetireUnused() {
-        /* Sample once, a few seconds after flight becomes ready. */
-        yield return new WaitUntil(() => HighLogic.LoadedSceneIsFlight && FlightGlobals.ready);
-        // The wait uses real time, so a changed time scale does not alter it; the scene is checked
-        // again afterwards because it may have changed in the meantime.
-        yield return new WaitForSecondsRealtime(4);
+        while (true) {
+            /* Sample a few seconds after each time flight becomes ready. */
+            yield return new WaitUntil(() => HighLogic.LoadedSceneIsFlight
+                && FlightGlobals.ready);
+            // The wait uses real time, so a changed time scale does not alter it; RetirePass
+            // checks the scene again because it may have changed in the meantime.
+            yield return new WaitForSecondsRealtime(4);
+            RetirePass();
+            // The next sample waits until this flight is over, so each flight is sampled once;
+            // fonts restored meanwhile become candidates again when flight is next ready.
+            yield return new WaitUntil(() => !HighLogic.LoadedSceneIsFlight
+                || !FlightGlobals.ready);
+        }
+    }
+
+    /// <summary>
+    /// One retirement pass. Fonts already dormant have no atlas and are skipped, so only fonts
+    /// loaded or restored since the last pass can be retired.
+    /// </summary>
+    void RetirePass() {
         if (HighLogic.LoadedSceneIsFlight && TMP_Settings.fallbackFontAssets != null) {
             // The default font always counts as in use.
             HashSet<TMP_FontAsset> foreground = new HashSet<TMP_FontAsset> {
@@ -230,8 +249,14 @@
             foreach (TMP_FontAsset asset in assets)
                 if (asset != null && asset.fallbackFontAssets != null)
                     reachable.UnionWith(asset.fallbackFontAssets);
+            // Candidates are collected apart from dormant, so pruning and unloading touch only
+            // this pass.
+            Dictionary<TMP_FontAsset, FontAtlas> retiring =
+                new Dictionary<TMP_FontAsset, FontAtlas>();
             foreach (TMP_FontAsset fallback in reachable) {
+                // A font still listed as dormant keeps its entry until Restore settles it.
                 if (fallback == null || foreground.Contains(fallback)
+                    || dormant.ContainsKey(fallback)
                     || fallback.fontAssetType != TMP_FontAsset.FontAssetTypes.SDF)
                     continue;
                 Texture2D atlas = fallback.atlas;
@@ -243,11 +268,11 @@
                     || fallback.material == null
                     || fallback.material.mainTexture != atlas) continue;
                 if (!(bool)persistent.Invoke(null, new object[] { atlas })) continue;
-                dormant.Add(fallback, new FontAtlas(atlas));
-            }
-            if (dormant.Count == 0) {
+                retiring.Add(fallback, new FontAtlas(atlas));
+            }
+            if (retiring.Count == 0) {
                 Debug.Log("[QUAMEVIK Fallback Atlas] retired=0");
-                yield break;
+                return;
             }
             // maps records the first font asset seen for each atlas across all loaded assets, not
             // only the candidates, so a candidate that shares its atlas with any font is caught.
@@ -285,10 +310,10 @@
             }
             // Removing a font that was never a candidate does nothing.
             foreach (TMP_FontAsset asset in collided)
-                dormant.Remove(asset);
+                retiring.Remove(asset);
             long bytes = 0;
             foreach (KeyValuePair<TMP_FontAsset, FontAtlas> item
-                in dormant) {
+                in retiring) {
                 TMP_FontAsset asset = item.Key;
                 Texture2D atlas = asset.atlas;
                 // Both references are cleared and the slot marked before unloading, so Restore
@@ -309,8 +334,11 @@
                 // Alpha8 uses one byte per texel, so a 2048 by 2048 atlas adds 4194304; the cast
                 // to long happens before the multiply.
                 bytes += (long)item.Value.Width * item.Value.Height;
-            }
-            Debug.Log("[QUAMEVIK Fallback Atlas] retired=" + dormant.Count
+                // Only an unloaded atlas becomes dormant, so Restore never sees a font whose
+                // unloading failed.
+                dormant.Add(asset, item.Value);
+            }
+            Debug.Log("[QUAMEVIK Fallback Atlas] retired=" + retiring.Count
                 + " bytes=" + bytes);
         }
     }
